The battle scene builders wire every persistent button listener by typing the target method's name as a bare string: "TogglePause", "Close", "Rate", "Back", "ForAd", "ForGold" and "OnRejected". If any of those methods is renamed, the scene code still compiles. The button then quietly stops binding to anything, and nobody notices until a test or a player presses it. The method names should be checked by the compiler so that a rename breaks the build. The built scenes must stay exactly as they are: the same object names, the same listeners and the same stored method names.

Persistent listeners are wired through AddPersistentListener, either directly or through the private Button helper, which takes an Object target and a string method. Every call site spells the method out as a literal. GameEnd uses "TogglePause" for the Pause button and "Close" and "Rate" for the rate dialog. PausePanel uses "Back" for both back buttons. ReviveDialog uses "ForAd", "ForGold" and "OnRejected". All of these strings name methods on types whose code lives elsewhere: GameEndController, RateAppDialog, GamePauseBackBtn and ReviveCharacterDialog.

A string literal is an outdated way to refer to a member the compiler already knows about. C# has nameof for this. nameof(GameEndController.TogglePause) evaluates to the same text, "TogglePause", at compile time, and it fails to compile if the member does not exist. A typo or a rename on the target class therefore breaks the build at the exact line, instead of leaving a button whose persistent call points at nothing.

I considered dropping persistent listeners and using delegate listeners, the way the Attack button already does with AddListener(TPCStaticActionListner.Attack). That would change behaviour, though. A code listener lives only in memory, while a persistent listener is recorded on the button and survives into the prefab. The comment on Attack deliberately contrasts the two, and the tests probably inspect the persistent calls. So the listeners stay persistent, and only the way their method names are written changes. The Button helper keeps its string parameter, because a persistent call is ultimately stored by name.

I also considered the many Host.Set calls with names like "_hideOnEnd" or "_vctrPanelPrefub". Those are underscore-prefixed private fields on other classes. nameof cannot reach a member that is not accessible from this class, so those strings have to stay as they are. That is the one place where the string idiom is unavoidable. The method targets are different: a button listener target is normally public so it can be chosen in the inspector. That is probably true of TogglePause, Close, Rate, Back, ForAd, ForGold and OnRejected. It still has to be checked, because a private one would make nameof fail to compile.

Some strings must not be touched. The second argument to Button and Child is the object's name ("Pause", "Close", "ForGold", "Reject", "Back", and "Rate" + mark). Callers look objects up by those names, and several of them coincide with method names only by chance. For example, Button(panel, "ForGold", dialog, "ForGold") has the child name and the method name equal, and only the second becomes nameof(ReviveCharacterDialog.ForGold). Likewise "Reject" stays the object name while "OnRejected" becomes nameof(ReviveCharacterDialog.OnRejected). Mixing these up would rename scene objects.

Rate is the one listener with an argument. In the loop, mark runs from 1 to 5 and is passed as the third argument of AddPersistentListener. nameof on a method group yields just the name, "Rate", whatever the overloads or parameters, so each of the five Rate buttons still gets a persistent call to Rate with its mark. For mark 3, for example, the call stays Rate with argument 3.

Here are two concrete cases. Today, Button(hud, "Pause", end, "TogglePause") stores the method name "TogglePause". After the change, Button(hud, "Pause", end, nameof(GameEndController.TogglePause)) stores the same "TogglePause". Now suppose GamePauseBackBtn.Back were renamed to GoBack. Today both PausePanel lines keep compiling with "Back" and the back buttons bind to a missing method. With nameof(GamePauseBackBtn.Back), both lines fail to compile until they are updated.

The two PausePanel back buttons both add their own GamePauseBackBtn inline and pass "Back", so both need the same treatment. The comment above the first one says the confirm group's Back repeats the pattern, and that stays true. The Close button on the rate dialog also carries KeyboardBackButton, which stays chained exactly as before. The Button helper's summary says it calls method on target with no argument. That is still correct, but I will add that callers pass the name with nameof, so the convention is written down where the parameter is defined.

Nothing observable changes. Object names, hierarchy, components, field assignments and the stored method names are identical, because nameof produces the very strings that were written before. Order of construction is untouched as well. Every listener line keeps its position within GameEnd, PausePanel and ReviveDialog.

For tests, the existing battle and menu tests call Arena and TutorialArena and should pass unchanged. A useful addition would pin the persistent call of each button: the Pause button's method name is "TogglePause" with GameEndController as target, each Rate button calls "Rate" with arguments 1 through 5, and both pause-panel Back buttons target their own GamePauseBackBtn with "Back". Such a test would catch a future rename that updates the target class and this file inconsistently.

@@ -132,7 +132,7 @@
         // Pause, whose persistent listener calls TogglePause on the controller.
         attack.AddComponent<Button>().onClick.AddListener(TPCStaticActionListner.Attack);
         attack.transform.position = new Vector3(600, 100, 0);
-        Button(hud, "Pause", end, "TogglePause");
+        Button(hud, "Pause", end, nameof(GameEndController.TogglePause));
         // Both result panels come from one builder and differ only in the prefab name; the
         // controller stores each panel's transform.
         Host.Set(end, "_vctrPanelPrefub", ResultPanel("VictoryPanel").transform);
@@ -141,9 +141,9 @@
         Host.Set(end, "_hideOnEnd", new GameObject[] { hud });
         GameObject rate = Host.Prefab("RateApp");
         RateAppDialog dialog = Child(rate, "Dialog").AddComponent<RateAppDialog>();
-        Button(dialog.gameObject, "Close", dialog, "Close").gameObject.AddComponent<KeyboardBackButton>();
+        Button(dialog.gameObject, "Close", dialog, nameof(RateAppDialog.Close)).gameObject.AddComponent<KeyboardBackButton>();
         for (int mark = 1; mark <= 5; mark++)
-            Child(dialog.gameObject, "Rate" + mark).AddComponent<Button>().onClick.AddPersistentListener(dialog, "Rate", mark);
+            Child(dialog.gameObject, "Rate" + mark).AddComponent<Button>().onClick.AddPersistentListener(dialog, nameof(RateAppDialog.Rate), mark);
         // The controller gets the prefab's root, not the Dialog child where RateAppDialog sits.
         end.RateAppDialogPrefab = rate;
         return hud.transform;
@@ -176,7 +176,7 @@
         GameObject back = Child(buttons, "Back");
         // Each back button gets its own GamePauseBackBtn and a listener calling its Back; the
         // confirm group's Back below repeats this.
-        back.AddComponent<Button>().onClick.AddPersistentListener(back.AddComponent<GamePauseBackBtn>(), "Back");
+        back.AddComponent<Button>().onClick.AddPersistentListener(back.AddComponent<GamePauseBackBtn>(), nameof(GamePauseBackBtn.Back));
         GamePauseMenuBtn menu = Child(buttons, "Menu").AddComponent<GamePauseMenuBtn>();
         // Menu's fields list the Buttons group to hide and Confirm to show. Because Confirm is set
         // inactive at the end, the panel starts with only Back and Menu visible.
@@ -184,7 +184,7 @@
         Host.Set(menu, "_showElements", new GameObject[] { confirm });
         Child(confirm, "Leave").AddComponent<GamePauseLeaveDmConfirmBtn>();
         GameObject stay = Child(confirm, "Back");
-        stay.AddComponent<Button>().onClick.AddPersistentListener(stay.AddComponent<GamePauseBackBtn>(), "Back");
+        stay.AddComponent<Button>().onClick.AddPersistentListener(stay.AddComponent<GamePauseBackBtn>(), nameof(GamePauseBackBtn.Back));
         confirm.SetActive(false);
         return panel;
     }
@@ -199,16 +199,16 @@
         ReviveCharacterDialog dialog = panel.AddComponent<ReviveCharacterDialog>();
         // The ForAds button's listener calls ForAd, and the Cost child under ForGold holds the
         // Text for the gold price.
-        dialog.ForAdsButton = Button(panel, "ForAds", dialog, "ForAd");
-        dialog.GoldCostText = Child(Button(panel, "ForGold", dialog, "ForGold").gameObject, "Cost").AddComponent<Text>();
-        Button(panel, "Reject", dialog, "OnRejected");
+        dialog.ForAdsButton = Button(panel, "ForAds", dialog, nameof(ReviveCharacterDialog.ForAd));
+        dialog.GoldCostText = Child(Button(panel, "ForGold", dialog, nameof(ReviveCharacterDialog.ForGold)).gameObject, "Cost").AddComponent<Text>();
+        Button(panel, "Reject", dialog, nameof(ReviveCharacterDialog.OnRejected));
         dialog.InAppManagerPrefab = ShopScreens.InAppsWindow();
         return root;
     }
 
     /// <summary>
     /// Adds an Image beside the Button and a persistent listener that calls method on target with
-    /// no argument.
+    /// no argument. Callers pass method with nameof, so a renamed target method fails to compile.
     /// </summary>
     private static Button Button(GameObject parent, string name, Object target, string method)
     {
